Every date in these records is plain text. A card record's issue date and a person's date of birth come back exactly as the linkage source sent them, so each caller has to parse them itself. Comparing the raw strings gives wrong answers: day-first text orders by day, and Buddhist Era years do not line up with Gregorian ones. Callers should be able to read these two fields as real dates, get a result's card records newest first, pick the most recent card, and work out a person's age on a given day. The stored values and the shape of the data must not change.

These classes are pure holders. Every value except the public address field of Person goes through a private backing field and comes back unchanged. The comments say this plainly: issueDate on LinkageCenterCardRequestData "keeps whatever format the source supplied and must be parsed before any date comparison", and Person.dateOfBirth has "no format or range check". The holders do this job well. The gap is that nothing here does the parsing the comments call for, so each consumer that wants to know which card is current, or how old a person is, has to write its own date reading.

That gap causes real errors, not just extra work. Take two records with issueDate "02/03/2021" and "15/01/2020". Ordinal string comparison puts "15/01/2020" after "02/03/2021" because '1' is greater than '0'. A caller that sorts or picks the maximum by string would choose the older card. The address fields use tumbon and amphur, so the data is Thai, and Thai registry systems often write years in the Buddhist Era. A value like "25630115" then stands for 15 January 2020. Compared as text against a Gregorian "2020-06-01" it reads as the later one, which is wrong.

I want the holders to stay holders. Storage stays as it is. The setters, the fields and the text they return are not touched. Everything new is a method, not a property. That matters because some of these objects are probably filled from and written to JSON. The linkage code deserialises a returnResultOfPersonalImage response and builds a returnResultOfIDCardRequestDocumentInformation from another result. A new public property such as a parsed IssueDate would show up in serialised output and might be expected on input, which changes a format a server may depend on. Methods are invisible to serialisers, so the wire shape stays the same.

The parsing logic goes into one internal static helper at the bottom of the namespace. Both the card record and Person use it, so issue dates and birth dates follow identical rules. A helper on each class would drift. An extension class would add nothing, since the holders live in the same assembly. Keeping it internal means callers outside see only the record methods.

For the parser I considered DateTime.TryParseExact with a list of formats under the invariant culture and rejected it. The invariant culture parses with the Gregorian calendar, so "25630229" is treated as 29 February of Gregorian 2563. That year is not a leap year, so the parse fails, even though Buddhist 2563 is Gregorian 2020, which is a leap year. Switching to a "th-TH" culture would fix the calendar but depends on culture data being present at runtime. So the helper splits the text into year, month and day itself. It then builds the date either with DateTime.DaysInMonth and the DateTime constructor, or, when the year is above 2400, with a ThaiBuddhistCalendar instance via GetDaysInMonth and ToDateTime. ThaiBuddhistCalendar is a plain System.Globalization class with no culture lookup, and ToDateTime returns an ordinary Gregorian DateTime. The 2400 cutoff works because Buddhist 2400 is Gregorian 1857, earlier than any issue or birth date these records can hold, and Gregorian years above 2400 cannot occur here.

The accepted shapes are eight digits read as yyyyMMdd, and three parts split on '-' or '/'. A four-digit first part gives year-month-day. A four-digit last part gives day-month-year. Anything after a 'T' or a space is dropped first, so ISO timestamps and "dd/MM/yyyy HH:mm:ss" both work. Numbers are read with NumberStyles.None under the invariant culture, so signs, inner spaces and empty parts fail. The eight-digit path only applies when the text has no separator. Otherwise "2020-1-5", which is also eight characters long, would go down the wrong path and be rejected instead of split. Month must be 1 to 12 and day must fit the month in the right calendar, so "20200231" is false. So are partial registry dates with a zero month or day, like "25300000". I would rather return false than guess a day.

On LinkageCenterCardRequestData, TryGetIssueDate simply calls the helper on _issueDate. It follows the usual Try pattern: it returns false and gives DateTime.MinValue on failure. "25630229" gives true and 2020-02-29. "2021-03-02T00:00:00" gives true and 2021-03-02. An empty or null issueDate gives false.

On the result class, GetItemsByIssueDate returns a new list ordered newest first. Item is a shared reference, and the Item comment says readers and writers share one list instance, so sorting it in place would reorder the caller's data without warning. Records whose date cannot be read go after the dated ones, in their original order. Null entries count as undated rather than being thrown away, so the output holds every entry of Item. I use LINQ's OrderByDescending rather than List.Sort because OrderByDescending is stable, so two cards issued the same day keep their Item order. A null Item gives an empty list. That settles the null-or-empty question the class summary raises, for this method only. Item itself still reads null as before.

GetLatestItem uses a single loop instead of sorting. It keeps the first record with the strictly greatest date, which matches the first entry GetItemsByIssueDate would return. For Item holding "02/03/2021" and "15/01/2020", the current code offers nothing, and a string maximum would pick the 2020 record. The new method returns the 2021 record. For Item holding only unreadable dates, or for a null Item, it returns null. I considered falling back to the first entry, but a caller asking for the latest card should not get a guess.

Person gains TryGetDateOfBirth, which follows the same rules, and GetAgeOn(DateTime). The age method uses only the date part of its argument. It returns null when the birth date cannot be read or falls after that day. It computes whole years the usual way: take the year difference, then subtract one if the birthday has not yet arrived. For dateOfBirth "25300512" the date is 1987-05-12. On 2020-05-11 the age is 32, and on 2020-05-12 it is 33. Someone born 2000-02-29 is counted as 1 on 2001-02-28, because AddYears moves 29 February to 28 February. I note this in the summary since conventions differ. Taking the reference day as a parameter instead of reading DateTime.Today keeps the method deterministic and testable.

Comments need updating where the new methods make them incomplete. The header says the classes do no parsing. That is still true of storage, but it should mention on-demand reading and why these are methods. The card summary's "must be parsed" should point to TryGetIssueDate. The issueDate property gets a short pointer of its own. The dateOfBirth comment stays true as written but should name TryGetDateOfBirth. The namespace needs System, System.Globalization and System.Linq.

Callers are unaffected. Existing code that sets code, pid, Item, TKEY and the officer fields, or reads PID, MineType and Image, uses only the untouched properties. Nothing in returnResultOfPersonalImage or Address changes apart from the parser class placed after Address.

Tests should cover several cases. Each accepted shape should parse, including "25630229" giving 2020-02-29 and "29/02/2563" giving the same date. The eight-digit-with-dashes case "2020-1-5" should parse to 2020-01-05. Rejection should be checked for "20200231", "25300000", "", null and "abc". Ordering should be tested with mixed formats, a tie keeping Item order, undated and null entries at the end, and Item left unchanged afterwards. GetLatestItem should return null for a null Item and for an all-undated Item. GetAgeOn needs to be checked the day before a birthday, on the birthday, on 28 February for a leap-day birth, and for a future birth date.

@@ -6,15 +6,23 @@
  * entries sit in the Item list of the request result, and Address entries sit in the public
  * address field of Person. None of these classes creates those lists, so a caller must assign one
  * before adding entries.
+ *
+ * The issue date of a card record and a person's date of birth can also be read as calendar dates
+ * through methods that parse the stored text on demand. The stored text itself is never changed,
+ * and these are plain methods rather than properties, so the shape of the data stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SelbeNex
 {
     /// <summary>
     /// The result pairs a status code and message with identity fields and the returned records.
     /// Nothing here ties code to whether Item holds entries, so a reader should check Item for null
-    /// and for zero entries separately.
+    /// and for zero entries separately. GetItemsByIssueDate and GetLatestItem read the records by
+    /// their issue date and accept a null Item.
     /// </summary>
     public class returnResultOfIDCardRequestDocumentInformation
     {
@@ -146,6 +154,76 @@
 
         }
 
+        /// <summary>
+        /// Returns the records of Item ordered by issue date, newest first. Records whose issueDate
+        /// cannot be read, and null entries, follow the dated records in their original order.
+        /// Records with the same issue date keep their original order. The result is a new list,
+        /// so Item itself is never reordered; when Item is null the result is an empty list.
+        /// </summary>
+        public List<LinkageCenterCardRequestData> GetItemsByIssueDate()
+        {
+            List<LinkageCenterCardRequestData> ordered = new List<LinkageCenterCardRequestData>();
+
+            if (_Item == null)
+            {
+                return ordered;
+            }
+
+            List<KeyValuePair<DateTime, LinkageCenterCardRequestData>> dated = new List<KeyValuePair<DateTime, LinkageCenterCardRequestData>>();
+            List<LinkageCenterCardRequestData> undated = new List<LinkageCenterCardRequestData>();
+
+            foreach (LinkageCenterCardRequestData entry in _Item)
+            {
+                DateTime issued;
+                if (entry != null && entry.TryGetIssueDate(out issued))
+                {
+                    dated.Add(new KeyValuePair<DateTime, LinkageCenterCardRequestData>(issued, entry));
+                }
+                else
+                {
+                    undated.Add(entry);
+                }
+            }
+
+            ordered.AddRange(dated.OrderByDescending(pair => pair.Key).Select(pair => pair.Value));
+            ordered.AddRange(undated);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the record with the latest readable issue date, or null when Item is null, empty
+        /// or holds no record whose issueDate can be read. When several records share the latest
+        /// date, the first of them in Item is returned.
+        /// </summary>
+        public LinkageCenterCardRequestData GetLatestItem()
+        {
+            if (_Item == null)
+            {
+                return null;
+            }
+
+            LinkageCenterCardRequestData latest = null;
+            DateTime latestDate = DateTime.MinValue;
+
+            foreach (LinkageCenterCardRequestData entry in _Item)
+            {
+                DateTime issued;
+                if (entry == null || !entry.TryGetIssueDate(out issued))
+                {
+                    continue;
+                }
+
+                if (latest == null || issued > latestDate)
+                {
+                    latest = entry;
+                    latestDate = issued;
+                }
+            }
+
+            return latest;
+        }
+
     }
 
 
@@ -153,7 +231,7 @@
     /// <summary>
     /// One card record in the Item list of the result above. Each field is a plain string, so
     /// issueDate keeps whatever format the source supplied and must be parsed before any date
-    /// comparison.
+    /// comparison; TryGetIssueDate does that parsing on demand.
     /// </summary>
     public class LinkageCenterCardRequestData
     {
@@ -194,6 +272,9 @@
 
         }
 
+        /// <summary>
+        /// Stored exactly as supplied; use TryGetIssueDate to read it as a date.
+        /// </summary>
         public string issueDate
         {
 
@@ -238,6 +319,17 @@
                 _lastName = value;
             }
 
+        }
+
+        /// <summary>
+        /// Reads issueDate as a calendar date. Accepted shapes are yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd,
+        /// dd-MM-yyyy and dd/MM/yyyy, optionally followed by a time part after 'T' or a space, which
+        /// is ignored. Years above 2400 are read as Buddhist Era years. Returns false, with
+        /// issued set to DateTime.MinValue, when the text is null, blank or not a real date.
+        /// </summary>
+        public bool TryGetIssueDate(out DateTime issued)
+        {
+            return RecordDateParser.TryParse(_issueDate, out issued);
         }
 
     }
@@ -536,7 +628,7 @@
 
         /// <summary>
         /// Kept as a string with no format or range check, so an empty or malformed date is
-        /// accepted and returned unchanged.
+        /// accepted and returned unchanged. TryGetDateOfBirth reads it as a date when possible.
         /// </summary>
         public string dateOfBirth
         {
@@ -562,6 +654,44 @@
             {
                 _cardStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Reads dateOfBirth as a calendar date with the same rules as
+        /// LinkageCenterCardRequestData.TryGetIssueDate. Returns false, with born set to
+        /// DateTime.MinValue, when the stored text cannot be read.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime born)
+        {
+            return RecordDateParser.TryParse(_dateOfBirth, out born);
+        }
+
+        /// <summary>
+        /// Returns the age in whole years on the given day, or null when dateOfBirth cannot be read
+        /// or falls after that day. Only the date part of onDate is used. A person born on
+        /// 29 February gains a year on 28 February in years without that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            DateTime born;
+            if (!TryGetDateOfBirth(out born))
+            {
+                return null;
+            }
+
+            DateTime day = onDate.Date;
+            if (day < born)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+            if (day < born.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
         }
     }
 
@@ -688,6 +818,121 @@
 
     }
 
+    /// <summary>
+    /// Reads the date strings held by the records above. Year, month and day are taken apart by
+    /// hand and the date is built in the matching calendar, so a Buddhist Era leap day such as
+    /// 29 February 2563 is accepted even though Gregorian 2563 has no such day.
+    /// </summary>
+    internal static class RecordDateParser
+    {
+        /// <summary>
+        /// Years above this value are taken as Buddhist Era years. Buddhist 2400 is Gregorian 1857,
+        /// earlier than any date these records carry.
+        /// </summary>
+        private const int BuddhistEraThreshold = 2400;
+
+        private static readonly ThaiBuddhistCalendar BuddhistCalendar = new ThaiBuddhistCalendar();
+        private static readonly char[] DateSeparators = new char[] { '-', '/' };
+        private static readonly char[] TimeSeparators = new char[] { 'T', ' ' };
+
+        internal static bool TryParse(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            int timeIndex = value.IndexOfAny(TimeSeparators);
+            if (timeIndex > 0)
+            {
+                value = value.Substring(0, timeIndex);
+            }
+
+            int year;
+            int month;
+            int day;
+            if (!TrySplit(value, out year, out month, out day))
+            {
+                return false;
+            }
+
+            return TryBuild(year, month, day, out date);
+        }
+
+        private static bool TrySplit(string value, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+
+            if (value.Length == 8 && value.IndexOfAny(DateSeparators) < 0)
+            {
+                return TryReadNumber(value.Substring(0, 4), out year)
+                    && TryReadNumber(value.Substring(4, 2), out month)
+                    && TryReadNumber(value.Substring(6, 2), out day);
+            }
+
+            string[] parts = value.Split(DateSeparators);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (parts[0].Length == 4)
+            {
+                return TryReadNumber(parts[0], out year)
+                    && TryReadNumber(parts[1], out month)
+                    && TryReadNumber(parts[2], out day);
+            }
+
+            if (parts[2].Length == 4)
+            {
+                return TryReadNumber(parts[2], out year)
+                    && TryReadNumber(parts[1], out month)
+                    && TryReadNumber(parts[0], out day);
+            }
+
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryBuild(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+
+            if (year > BuddhistEraThreshold)
+            {
+                if (day > BuddhistCalendar.GetDaysInMonth(year, month))
+                {
+                    return false;
+                }
+
+                date = BuddhistCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+    }
+
 
 
 
